C3DPickRay.distance returns NaN when the ray's direction has zero length, because it ends up dividing zero by zero. NaN compares false with everything, so a caller testing the result against a tolerance gets a silent wrong answer. For such a ray, distance should return how far the point lies from the ray's origin. Results for rays with a non-zero direction length must stay as they are.

distance builds the offset from the ray origin to the point, takes the cross product of direction and that offset, and divides its length by direction.length(). That is the right formula for a line. When direction is (0,0,0), however, the cross product is also the zero vector, so the division is 0 / 0 in floating point. No exception is thrown and the method returns NaN. The existing comment mentions the division by zero, but nothing in the method handles it.

This state is probably easy to reach. UI3DDirectionHandle keeps a static ray made with the no-argument constructor and lets getViewRay fill its vectors later, so until the first fill its direction is presumably zero. NaN is an awkward result there: both "distance < tolerance" and "distance > tolerance" are false, so a hit test and its opposite fail together and nothing points to the cause.

With no direction there is no line, and the only geometry left is the origin point. The length of the offset is therefore the natural answer, and vector3D already holds that offset. I considered throwing an exception, but that would turn a quiet query into a failure for callers that do not expect one. Returning zero would be worse, because every point would count as lying on the ray. I test direction.length() rather than the three components because the length is the actual divisor. A direction so tiny that its computed length comes out as zero would otherwise still divide by zero. For such a direction the origin distance is only a fallback, since the line it describes is lost at that precision, but it is a usable number where the result was NaN.

Take origin (1,2,3), direction (0,0,0) and point (4,6,3). The offset is (3,4,0), the cross product is (0,0,0), and today the result is 0 / 0, which is NaN. With the check in place the method returns the length of (3,4,0), which is 5. For origin (0,0,0), direction (0,0,2) and point (3,4,10), the check does not apply, the cross product has length 10, and the result is 10 / 2 = 5 both before and after. I leave the final division as it stands so that ordinary rays get exactly the same values, at the price of computing the direction length twice.

The offset is still computed before the check, so a point array with fewer than three entries fails as it does now. The comment about the division by zero becomes false and has to be reworded, and the class description should state what distance measures when there is no line. A test should pin down the two examples above, and also a point equal to the origin of a ray with zero direction, which should give 0 instead of NaN.

@@ -2,7 +2,8 @@
  * Holds a pick ray as an origin and a direction, built as new Vector3D instances from the values
  * given. The getters starting with an underscore return the stored vectors themselves, while get
  * writes their values into vectors the caller supplies. distance measures how far a point lies
- * from the infinite line through the ray, in both directions from the origin.
+ * from the infinite line through the ray, in both directions from the origin. A direction of zero
+ * length gives no such line, and distance then measures how far the point lies from the origin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,12 +76,20 @@
 			// point must have at least three entries; this is the offset from the ray origin to
 			// the point.
 			Vector3D vector3D = new Vector3D((double)point[0] - origin.c[0], (double)point[1] - origin.c[1], (double)point[2] - origin.c[2]);
+			if (direction.length() == 0.0)
+			{
+				// Without a direction there is no line to measure from, and the division below
+				// would be 0 / 0. Only the origin is left of the ray, so the length of the offset
+				// is the distance. For origin (1,2,3) and point (4,6,3) the offset is (3,4,0),
+				// and the result is 5.
+				return (double)vector3D.length();
+			}
 			Vector3D vector3D2 = new Vector3D();
 			direction.cross(vector3D, vector3D2);
 			// The length of the cross product divided by the length of the direction gives the
 			// perpendicular distance. For origin (0,0,0), direction (0,0,2) and point (3,4,10),
-			// the cross product has length 10, and 10 / 2 = 5. A zero-length direction makes this
-			// a division by zero.
+			// the cross product has length 10, and 10 / 2 = 5. The divisor is not zero here,
+			// because a zero-length direction has already been handled above.
 			return (double)(vector3D2.length() / direction.length());
 		}
 	}
